Unpacking a ride recording guesses the coordinate order separately for every point, so one ride can come back with some points in the right place and others with latitude and longitude swapped, for instance where it crosses the equator. A single coordinate entry with fewer than two values makes the whole conversion throw. Read a ride's ambiguous points in one consistent order that agrees with its unambiguous points, and leave out entries that cannot be a position, without shifting the other points' headings, accuracies or times. Rides with no unambiguous point should follow their first usable point.

The trouble sits in the loop of ConvertToRideRecording that turns Geometry.Coordinates back into positions. Each pass looks at one pair alone and decides whether the first value is a longitude. It says yes when the absolute first value is above 90, or when the first value is negative and the second is within 90 either way. Nothing carries over from one point to the next, although a ride is surely written in one order from start to end.

The first half of that test is sound, because a value beyond 90 cannot be a latitude. The second half is a guess from the sign. It suits a longitude-first point in North America such as [-85.6, 42.3], but it is wrong for a latitude-first point just south of the equator with a moderate longitude. Since the guess is made afresh each time, a ride whose first values change sign is split into two halves that lie far apart.

Take a latitude-first ride with the points [0.1, 32.5] and [-0.1, 32.5]. Today the first point falls to the else branch and gives latitude 0.1, longitude 32.5. The second has a negative first value and a second value within 90, so it gives latitude 32.5, longitude -0.1. Two points that are a short ride apart end up thousands of kilometres apart. With one order for the ride, neither point settles anything, the first point begins with a positive value, and both are read latitude first: 0.1, 32.5 and then -0.1, 32.5.

The other instructive case has evidence that the present test ignores. For [-0.7, -90.3] followed by [-0.7, -89.6], the first pair can only be latitude first, because -90.3 is no latitude, and it is read that way now. The second pair has both values within 90, so the sign rule turns it into latitude -89.6, longitude -0.7, close to the South Pole. The neighbour already tells us the answer. Under the new reading, the first pair settles the order and the second follows it, giving latitude -0.7, longitude -89.6.

So I sort points into two groups. A pair with either value beyond 90 settles its own order, and I keep reading it by its own values exactly as today. A pair with both values within 90 is ambiguous, and it takes the order of the ride. The ride's order comes from the first point that settles it. This confines the change in results to ambiguous points whose own sign disagrees with the rest of the ride.

I considered forcing the ride's order on every point, which is simpler to state. But if a payload ever mixed orders, say [-97.7, 30.2] and then [30.2, -97.7], both are read correctly today, and forcing longitude first on the second would produce a latitude of -97.7. Letting a settled point speak for itself avoids that loss and costs one small condition in the loop.

Some rides have no settling point at all. For those I fall back on the existing sign rule, applied to the first usable point only. That keeps the first position, and with it the GeoCoordinate seeded from positionLogDetails[0], as it is now for such rides, and it makes the remaining points agree with it. The price is that a latitude-first ride starting at [-33.9, 18.4] is still taken as longitude first, as it is today. The numbers alone cannot separate that from [-85.6, 42.3], so I would rather leave that limit stated in a comment than pretend to solve it.

Writing an explicit order marker into the payload would remove the doubt for new recordings, and swapping the written order to suit GeoJSON is tempting too. Both alter what goes over the wire, and recordings already stored would gain nothing from a marker. I stay on the reading side and leave the format alone.

The second weakness is the indexing itself. The loop reads entries 0 and 1 without asking whether they exist, so an entry such as [12.5] throws an ArgumentOutOfRangeException and the ride is lost with it. The comment above the test admits as much. The conversion is used for shared rides, search results, connected rides and linked content, so one bad entry costs the user the entire recording in each of those places. Dropping that entry is a far better outcome.

Once there is a notion of a usable entry, it should also cover pairs that no order can make sense of. [120.0, 130.0] is currently read as latitude 130, longitude 120, which is no place on Earth. I call a pair usable when the smaller absolute value is at most 90 and the larger at most 180, both limits included, so the poles and the antimeridian still pass. A NaN makes Math.Min and Math.Max return NaN, both comparisons fail, and the pair is dropped without a special case. A longitude such as 190, which passes through today, is dropped as well. Further values after the second are ignored, as they are now.

Skipping must not disturb the parallel lists. The loop index stays the index into Coordinates, and an unusable entry simply continues to the next pass before a PositionDetail is made. If the second of three entries is [12.5], the result has two positions, and the second of them still takes the heading, accuracies and time stored at index 2. Filtering the coordinates first and looping over the filtered list would look tidier, but it would give that position the metadata of the dropped entry.

Unusable entries also have to stay out of the decision about the order. A pair like [120.0, 130.0] has a first value beyond 90 and would otherwise vote for longitude first on behalf of the whole ride. I therefore look for the settling point, and for the first point of the fallback, among usable points only. If none is usable, the position list is empty and the existing check on positionLogDetails.Count leaves GeoCoordinate unset. The comment there speaks only of an empty array, so it needs to mention this second way of getting there.

The order is worked out once, before the loop, so the extra cost is at most two passes over the points. The two limits become private constants, because 90 now matters in several comparisons and should not drift between them. Being private and without a JsonProperty attribute, they do not become part of the payload. The comments that describe a decision per point, and an exception for short entries, have to change along with the code.

Tests should pin both example rides above in full, a longitude-first ride such as [91.0, 45.0] followed by [89.5, 45.0], where the second point must come out as latitude 45, longitude 89.5, and a mixed ride whose settled points keep their present reading. A ride with a short entry in the middle should check the heading and time of the point after it. Finally, a ride made only of unusable entries should give no positions and no GeoCoordinate, and the single point at 0, 0 should still come back as 0, 0.

@@ -3,7 +3,8 @@
  * and unpacks it again. The constructor walks the positions once. It writes each point as
  * [latitude, longitude] into Geometry, and puts its heading, accuracies and time into parallel
  * lists under Properties at the same index. ConvertToRideRecording reads those lists back by
- * index, tolerating short or null lists and either coordinate order. Recording-level fields travel
+ * index, tolerating short or null lists. It accepts either coordinate order, weighed over the whole
+ * track, and leaves out entries that cannot be a position. Recording-level fields travel
  * in Properties, with the event timestamps as name-and-time pairs and the app SKU as text.
  */
 using System;
@@ -22,6 +23,10 @@
     {
         [JsonProperty("Type")]
         public const string GeoJsonType = "Feature";
+
+        // Largest absolute values, in degrees, that a latitude and a longitude can take.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         public RideRecordingDto()
         {
@@ -87,30 +92,33 @@
 
         /// <summary>
         /// Builds a new RideRecording rather than updating an existing one. Positions are rebuilt
-        /// first so the first of them can seed GeoCoordinate.
+        /// first so the first of them can seed GeoCoordinate. Coordinates that cannot be a position
+        /// are left out, so there can be fewer positions than coordinates.
         /// </summary>
         public RideRecording ConvertToRideRecording()
         {
             // rebuild the position log details
             var positionLogDetails = new List<PositionDetail>();
+            var trackIsLongitudeFirst = IsTrackLongitudeFirst(Geometry.Coordinates);
             for (var i = 0; i < Geometry.Coordinates.Count; i++)
             {
+                var point = Geometry.Coordinates[i];
+                // An unusable point is skipped, but i still counts it, so the points after it keep
+                // their own heading, accuracies and time.
+                if (!IsUsablePoint(point))
+                {
+                    continue;
+                }
+                // A point with a value outside the latitude range settles its own axis order. For
+                // example, [-97.7, 30.2] reads as longitude first, while [30.2, -97.7] and
+                // [-33.9, 151.2] read as latitude first. Any other point, such as [-85.6, 42.3],
+                // could be either and follows the order of the track.
+                var isLongitudeFirst = SettlesAxisOrder(point)
+                    ? Math.Abs(point[0]) > MaxLatitude
+                    : trackIsLongitudeFirst;
                 var position = new PositionDetail();
-                // The axis order is decided per point: the first value is read as longitude when
-                // it lies outside the latitude range, or when it is negative and the second value
-                // could be a latitude. For example, [-97.7, 30.2] and [-85.6, 42.3] read as
-                // longitude first, while [30.2, -97.7] and [-33.9, 151.2] are taken as written.
-                // Every coordinate needs at least two entries or indexing throws.
-                if (Math.Abs(Geometry.Coordinates[i][0]) > 90.0 || (Geometry.Coordinates[i][0] < 0.0 && Math.Abs(Geometry.Coordinates[i][1]) <= 90.0))
-                {
-                    position.Latitude = Geometry.Coordinates[i][1];
-                    position.Longitude = Geometry.Coordinates[i][0];
-                }
-                else
-                {
-                    position.Latitude = Geometry.Coordinates[i][0];
-                    position.Longitude = Geometry.Coordinates[i][1];
-                }
+                position.Latitude = isLongitudeFirst ? point[1] : point[0];
+                position.Longitude = isLongitudeFirst ? point[0] : point[1];
                 // A metadata list that is shorter than Coordinates, or null, leaves the later
                 // points with null values instead of throwing. For example, three coordinates with
                 // two headings give the third position a null Heading.
@@ -140,9 +148,9 @@
             // or matches nothing, so a payload with an unknown SKU fails the whole conversion.
             rideRecording.AppSku = (AppSku)Enum.Parse(typeof(AppSku), Properties.AppSku);
             rideRecording.AppVersion = Properties.AppVersion;
-            // GeoCoordinate stays unset when there are no coordinates. The writing constructor
-            // never produces that case, but a received payload with an empty coordinates array
-            // can.
+            // GeoCoordinate stays unset when no position was rebuilt. The writing constructor
+            // always writes at least one point, but a received payload can have an empty
+            // coordinates array, or one in which no entry is usable.
             if (positionLogDetails.Count > 0)
             {
                 rideRecording.GeoCoordinate = new GeoCoordinate(positionLogDetails[0].Latitude, positionLogDetails[0].Longitude);
@@ -158,6 +166,48 @@
         private bool IsProperty<T>(List<T> list, int index)
         {
             return (list != null) && (list.Count() > index);
+        }
+
+        /// <summary>
+        /// True when the first two values can be a latitude and a longitude in at least one order.
+        /// For example, [12.5] and [120.0, 130.0] are not usable. NaN fails the comparisons, so a
+        /// point containing it is not usable either.
+        /// </summary>
+        private static bool IsUsablePoint(List<double> point)
+        {
+            if (point == null || point.Count < 2)
+            {
+                return false;
+            }
+            var first = Math.Abs(point[0]);
+            var second = Math.Abs(point[1]);
+            return Math.Min(first, second) <= MaxLatitude && Math.Max(first, second) <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// True when one value of a usable point is too large to be a latitude, which leaves only
+        /// one possible axis order.
+        /// </summary>
+        private static bool SettlesAxisOrder(List<double> point)
+        {
+            return Math.Abs(point[0]) > MaxLatitude || Math.Abs(point[1]) > MaxLatitude;
+        }
+
+        /// <summary>
+        /// Finds the axis order for the points that do not settle it themselves. The first usable
+        /// point that does settle it decides. Without one, the first usable point is taken as
+        /// longitude first when it starts with a negative value. That is a guess: a latitude-first
+        /// track starting at [-33.9, 18.4] cannot be told from a longitude-first one.
+        /// </summary>
+        private static bool IsTrackLongitudeFirst(List<List<double>> coordinates)
+        {
+            var usablePoints = coordinates.Where(point => IsUsablePoint(point)).ToList();
+            var settlingPoint = usablePoints.FirstOrDefault(point => SettlesAxisOrder(point));
+            if (settlingPoint != null)
+            {
+                return Math.Abs(settlingPoint[0]) > MaxLatitude;
+            }
+            return usablePoints.Count > 0 && usablePoints[0][0] < 0.0;
         }
 
         public class LineString
